The server craft tests only check cancellation on the fishing hook, a recipe with a single ingredient. Nothing checks that cancelling a craft with two kinds of ingredient, such as the arrows (two canes and a plant), gives back every ingredient both in the game and on the server. Nothing checks that a cancelled craft stays cancelled once its time would have run out. The plant's side of the arrows' bookkeeping is not checked on the server either. I want these cases covered, because a refund that returns only part of the ingredients, or arrows that still arrive after a cancel, would go unnoticed today.

The hook cancel test adds three canes and crafts a hook, which costs one cane. It taps the indicator's Cancel button and waits until the cane count moves away from 2. It then checks that the game and the server both show 3 canes and that no hook arrived. That only covers a recipe with one kind of ingredient. The test does not wait for the hook's craft time to pass, so it would not notice a hook that still turns up after the cancel. It also does not ask the server about the hook, and unlike most of its neighbours it never checks `exceptions`.

The arrows are the only recipe in these tests with two kinds of ingredient: two canes and a plant, four seconds. The `CraftArrows` helper adds those ingredients and crafts. Its comment says it plays "until the server has taken them", but it only waits for `Count(Cane) == 0 && Crafting`. It never looks at the plant. The first test does wait for both counts to reach 0 in the game, but on the server it asks only about the cane, with `ServerCount(Cane)`.

I want one new test that cancels the arrows. I will build it on `CraftArrows`, so the helper's wait should match its comment and cover the plant too: `Count(Cane) == 0 && Count(Plant) == 0 && Crafting`. This only makes the existing callers stricter. The two restart tests start from the same ingredients, so when the server takes both, the extra condition holds at the same moment as before. I will also add `Assert.Equal(0, ServerCount(Plant))` next to the cane check in the first test, so the server's side of the take is pinned for both ingredients.

The new test logs in, calls `CraftArrows`, and taps `("CraftIndicator", "Cancel")`, just as the hook test does. For the wait I use "either count is no longer 0". That way a refund of only the canes, or only the plant, still ends the wait, and the exact assertions that follow can fail with a clear message instead of a timeout. After a short `Play(0.2f)` it checks 2 canes and 1 plant in the game and on the server.

For the timer, `Until` plays frames against the wall clock, and `Play(seconds)` is `Until(() => false, seconds)`. The arrows take 4 s from when the server starts them, and `CraftArrows` returns only once the craft runs. So playing 4.5 s after the cancel goes past the moment the server's timer would have fired, with some slack. After that the arrow count must still be 0 in the game and on the server. The cane count must also still be 2, so that no second refund or late deduction slips in. The test ends with `Assert.Empty(exceptions)` like the others.

As an example, take an inventory of Cane 2 and Plant 1 before the craft. Today the only cancel check is on the hook: with Cane 3 it goes to 2 when the craft starts and back to 3 after the cancel. If a cancel returned only the canes, the arrows case would end at Cane 2 and Plant 0, and no test would catch it. Under the new test, that outcome fails `Assert.Equal(1, Count(Plant))`. A late arrival of 10 arrows after the 4.5 s fails `Assert.Equal(0, Count(Arrows))`.

In the hook cancel test I add `Assert.Equal(0, ServerCount(Hook))` and `Assert.Empty(exceptions)`. The server must not have booked the hook, and the cancel path must not have thrown on the game's side. I leave its waits alone. Playing the hook's full 6 s there as well would make the test much slower, and the arrows test already covers "nothing after the time".

`ServerCount` opens its own connection and sums every row for the item. Two canes returned as separate rows still add up to 2, so the server-side checks do not depend on how the server groups its rows. Everything the new lines call already exists in this class or its base: `Tap`, `Play`, `Until`, `Count`, `ServerCount`, `Crafting`, `exceptions`. No new import is needed.

@@ -86,7 +86,7 @@
 		InventoryDB.inventoryDB.AddItem(Cane, 2, false);
 		InventoryDB.inventoryDB.AddItem(Plant, 1, false);
 		Craft(Arrows);
-		Assert.True(Until(() => Count(Cane) == 0 && Crafting, 5), "no craft started");
+		Assert.True(Until(() => Count(Cane) == 0 && Count(Plant) == 0 && Crafting, 5), "no craft started");
 	}
 
 	static bool Crafting { get { return GameObject.Find("CraftIndicator") != null; } }
@@ -114,6 +114,7 @@
 		Assert.True(Until(() => Count(Cane) == 0 && Count(Plant) == 0, 5), "the server took no ingredients");
 		Assert.True(Crafting);
 		Assert.Equal(0, ServerCount(Cane));
+		Assert.Equal(0, ServerCount(Plant));
 		Assert.True(Until(() => Count(Arrows) > 0, 8), "no arrows arrived");
 		Assert.Equal(10, Count(Arrows));
 		Assert.True(Until(() => !Crafting, 2));
@@ -173,6 +174,32 @@
 		Assert.Equal(3, Count(Cane));
 		Assert.Equal(3, ServerCount(Cane));
 		Assert.Equal(0, Count(Hook));
+		Assert.Equal(0, ServerCount(Hook));
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void CancellingArrowsRefundsTheCanesAndThePlantAndNoArrowsFollow()
+	{
+		Login();
+		CraftArrows();
+
+		Tap("CraftIndicator", "Cancel");
+		Assert.True(Until(() => Count(Cane) != 0 || Count(Plant) != 0, 5), "nothing came back");
+		Assert.False(Crafting);
+		Play(0.2f);
+		Assert.Equal(2, Count(Cane));
+		Assert.Equal(1, Count(Plant));
+		Assert.Equal(2, ServerCount(Cane));
+		Assert.Equal(1, ServerCount(Plant));
+
+		// The arrows' 4 s pass: a cancelled craft brings nothing when its time would have ended.
+		Play(4.5f);
+		Assert.False(Crafting);
+		Assert.Equal(0, Count(Arrows));
+		Assert.Equal(0, ServerCount(Arrows));
+		Assert.Equal(2, Count(Cane));
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
